When no stored reference profile fits the requested daily demand, the result only says that nothing permissible was found for that number. The user cannot tell whether the demand is too low, too high, in a gap between two profiles, or whether the building type has no profiles at all. Extend the message so that it names the closest permissible demand ranges and the reference sizes they correspond to, or says that no profiles are stored. The existing sentence and the choice of profile must stay unchanged.

ErmittleBedarfsProfil sorts the profiles by TagesBedarfMinimum, takes the last one whose minimum is not above tagesBedarf, and rejects it if tagesBedarf has reached its TagesBedarfMaximum. At that point it sets bedarfsProfil to null, so the one profile that explains the rejection is forgotten. A building type without profiles, a demand below the smallest minimum and a demand past a maximum then all end in the same sentence, which contains only the type name and the demand.

The demand is a product of bezugsGroesse and spezifischerTagesbedarf, so naming the permissible demand alone still leaves the user dividing by hand. The message should therefore give each neighbouring range twice, once as demand and once as reference size. ReferenzprofilEditorViewModel calls this method, and it probably displays the text, so a better message should help there without any change to the caller. I still have to check that the place where it appears has room for a longer text.

I keep the rejected profile as kandidat and look up the first profile whose minimum is above tagesBedarf. These two are the neighbours in the same sort order that the selection uses, so the hint follows the selection rule. Reporting one overall span from the smallest minimum to the largest maximum would be shorter, but it would mislead when the demand falls into a gap, because the span would appear to include it. Falling back to the nearest profile would change which demands are accepted, and that is not wanted. Because the failure path now reads the profiles more than once, I turn the sorted sequence into a list, so all lookups in a call work on the same data and the repository's sequence is enumerated once.

Take ranges 0–100 and 100–250 with a bezugsGroesse of 5 and a spezifischerTagesbedarf of 50. The demand is 250, the second profile is the candidate, and its exclusive maximum rejects it. Today the text ends after saying that nothing is permissible for 250 (l/B*d). With the new lines it continues by saying that the next smaller profile applies to a demand from 100 to below 250, with a reference size of about 2 to below 5. There is no larger neighbour, so nothing is said about one.

With ranges 20–100 and 150–400, a size of 3 and a specific demand of 40, the demand is 120 and lies in the gap. Today's message mentions only 120. The new one names both neighbours: 20 to below 100, which is a size of about 0.5 to below 2.5, and 150 to below 400, which is about 3.75 to below 10. The decimal separator follows the current culture, as number formatting in the existing interpolated string already does.

A few inputs need care. If spezifischerTagesbedarf is zero or negative, dividing by it gives no usable size, so only the demand range is stated. An empty list gets its own sentence, while a NaN demand against existing profiles matches neither neighbour and leaves the message as it is today. The sizes are rounded to two decimals, so the text says "etwa" and a value typed exactly at a bound may still be refused. If an open-ended top range is stored with a huge maximum, it would print as an unwieldy number, so the stored data has to be checked for that.

Tests should pin down the two examples above, a demand below the smallest minimum, an empty building type and a specific demand of zero. They should also confirm that the original sentence still opens the message, that a successful lookup still returns an empty message, and that a demand of 100 still selects the 100–250 profile. Any existing test that compares the whole failure text would need the longer wording.

@@ -1,6 +1,7 @@
 /*
  * Picks the stored reference profile for a building type whose daily-demand range contains the
- * requested daily demand. It also reports the span of reference sizes stored for that type. Every
+ * requested daily demand. If there is none, the message names the neighbouring demand ranges and
+ * their reference sizes. It also reports the span of reference sizes stored for that type. Every
  * call queries the repository again.
  */
 using System.Linq;
@@ -21,25 +22,25 @@
         public BedarfsProfilErmittlungsResult ErmittleBedarfsProfil(ReferenzGebäudeTyp gebäudeTyp, double bezugsGroesse, double spezifischerTagesbedarf)
         {
             // Bedarfsprofile müssen nach TagesBedarfMinimum sortiert sein. Ist notwendig, damit die Profile mit dem kleinsten TagesBedarfMinimum oben stehen
-            var bedarfsProfile = _bedarfsProfilRepository.GetBedarfsProfile(gebäudeTyp).OrderBy(pr => pr.TagesBedarfMinimum);
+            var bedarfsProfile = _bedarfsProfilRepository.GetBedarfsProfile(gebäudeTyp).OrderBy(pr => pr.TagesBedarfMinimum).ToList();
 
             var tagesBedarf = bezugsGroesse * spezifischerTagesbedarf;
             // Takes the profile with the largest minimum not above the demand, and its maximum is
             // exclusive. With ranges 0–100 and 100–250, a demand of 100 picks the second and 250
             // finds none.
-            var bedarfsProfil = bedarfsProfile.LastOrDefault(pr => pr.TagesBedarfMinimum <= tagesBedarf);
+            var kandidat = bedarfsProfile.LastOrDefault(pr => pr.TagesBedarfMinimum <= tagesBedarf);
 
-            if (bedarfsProfil != null && tagesBedarf >= bedarfsProfil.TagesBedarfMaximum)
+            if (kandidat == null || tagesBedarf >= kandidat.TagesBedarfMaximum)
             {
-                bedarfsProfil = null;
+                var nächstGroesseres = bedarfsProfile.FirstOrDefault(pr => pr.TagesBedarfMinimum > tagesBedarf);
+                var hinweis = bedarfsProfile.Any()
+                    ? BeschreibeNachbarn(kandidat, nächstGroesseres, spezifischerTagesbedarf)
+                    : " Zu diesem Gebäudetyp sind keine Bedarfsprofile hinterlegt.";
+
+                return new BedarfsProfilErmittlungsResult(null, $"Kein Bedarfsprofil zum Gebäudetyp {gebäudeTyp.Name} gefunden, das für den Bedarf von {tagesBedarf} (l/B*d) zulässig ist.{hinweis}");
             }
 
-            if (bedarfsProfil == null)
-            {
-                return new BedarfsProfilErmittlungsResult(null, $"Kein Bedarfsprofil zum Gebäudetyp {gebäudeTyp.Name} gefunden, das für den Bedarf von {bezugsGroesse * spezifischerTagesbedarf} (l/B*d) zulässig ist.");
-            }
-
-            return new BedarfsProfilErmittlungsResult(bedarfsProfil, "");
+            return new BedarfsProfilErmittlungsResult(kandidat, "");
         }
 
         /// <summary>
@@ -56,5 +57,34 @@
             // Midpoint of the stored sizes, so 20 and 80 give 50.
             return (min + max) / 2.0;
         }
+
+        // Either neighbour may be null, when the demand lies below the first or above the last range.
+        private static string BeschreibeNachbarn(ReferenzProfil nächstKleineres, ReferenzProfil nächstGroesseres, double spezifischerTagesbedarf)
+        {
+            var hinweis = "";
+            if (nächstKleineres != null)
+            {
+                hinweis += $" Das nächstkleinere Bedarfsprofil gilt für {BeschreibeBereich(nächstKleineres, spezifischerTagesbedarf)}.";
+            }
+
+            if (nächstGroesseres != null)
+            {
+                hinweis += $" Das nächstgrößere Bedarfsprofil gilt für {BeschreibeBereich(nächstGroesseres, spezifischerTagesbedarf)}.";
+            }
+
+            return hinweis;
+        }
+
+        private static string BeschreibeBereich(ReferenzProfil profil, double spezifischerTagesbedarf)
+        {
+            var bereich = $"einen Bedarf von {profil.TagesBedarfMinimum} bis unter {profil.TagesBedarfMaximum}";
+            // Without a positive specific demand no reference size leads into the range.
+            if (spezifischerTagesbedarf <= 0)
+            {
+                return bereich;
+            }
+
+            return bereich + $" (Bezugsgröße etwa {profil.TagesBedarfMinimum / spezifischerTagesbedarf:0.##} bis unter {profil.TagesBedarfMaximum / spezifischerTagesbedarf:0.##})";
+        }
     }
 }
